An overlay aura in the tree is summarised only by a few icon characters. They say nothing about how many triggers, actions or overlays the aura has, and for an aura with only triggers or only actions they hide whether it is currently active. The item should also offer a readable status text, suitable for a tooltip, that explains the state, the contents and any non-default edit mode. HasOnlyTriggers, HasOnlyActions and HasOverlay should also stop reporting the previous contents once the aura's model or context is gone. The icons themselves must stay exactly as they are.

The tree item condenses everything it knows into Icon, which BuildInfoText assembles from nine inputs. That is compact, but it is lossy in ways a user cannot recover. The method walks a priority chain and appends at most one status marker after an optional overlay marker, so whatever sits lower in the chain disappears. An aura with triggers and no actions gets the Flash marker and the method never reaches the isActive checks, so the tree does not say whether that aura is firing right now.

The ninth input is telling as well: BuildInfoText accepts editMode and never reads it. The binding rebuilds the icon when EffectiveEditMode changes, yet the result cannot differ. The icon has no marker for it, and I do not want to invent one, because that would change what people already recognise. A text is the natural home for the edit mode, which also lets the icon rule drop an input it does not use.

The numbers are almost there already. The constructor combines the trigger count with the three action counts, but adds the actions together and then reduces the pair to two booleans. The overlay core count is followed separately and becomes a third boolean. A readable text wants the counts themselves, including how the actions split between entering, staying active and exiting, so the pipeline has to carry more than a pair of integers.

The same pipeline has a second weakness. When the context is null it switches to Observable.Empty, so nothing is emitted and the flags keep their last values. Watching Model.Context as a single path probably does not help when Model itself becomes null either, since as far as I know ReactiveUI emits nothing for a chain with a null link in the middle. A text built on those values would describe triggers of an aura that no longer has a model, so this has to be right before counts are shown to anyone.

I therefore observe Model on its own first, and only then Context on the model that arrived. Either of them being null produces a null AuraContents straight away, without the throttle, and the Switch at that level drops whatever the old context was still about to deliver. Null means that there is nothing to count, which is different from an aura that really has zero triggers. I want the text to leave the counts out in the first case and print zeros in the second.

All five counts go into one CombineLatest and one throttle, and the result is shared with Replay(1) and RefCount. Today the two trigger and action flags each subscribe to their own copy of the pipeline, and the overlay flag has a third. Adding a fourth consumer in that style would mean another timer and four values settling at different moments. With one shared source the three flags and the counts come from the same snapshot, and the replay lets later subscribers in the constructor see the value the first one received.

Combining has a cost that I accept. The overlay flag now waits until every count has reported once, and a burst of core changes also postpones the trigger flags by the throttle delay. The existing code already relies on the trigger and action lists reporting an initial count, otherwise its own CombineLatest would never fire for them. The Cores list follows the same CountChanged convention, so I expect it to behave alike, but that is worth confirming when the change is tried.

For the state itself I considered writing a second method beside BuildInfoText with the same chain of conditions and words in place of icons. That would leave two copies of the priority order that must be kept in agreement by hand. Instead ResolveStatus decides once which AuraTabStatus applies, and both the icon and the text start from that. The order is the present one: archived, not loaded, explicitly not ready, not initialized, only triggers, only actions, then active or inactive, with Unknown when isActive is null.

BuildInfoText keeps its shape and every Append it has, including the odd detail that the archive marker has no trailing space while the others do. Only its conditions change, from raw flags to the status. The overlay marker still sits in the final branch, so archived, unloaded and not-ready auras go on showing a single marker. For any combination of inputs the icon string is the same as before, once the flags themselves agree.

Take a loaded, ready, initialized and active aura with 2 triggers, no actions and 1 overlay core. The present lines give PictureOutline followed by Flash, and nothing else can be learned from the item. The new lines give the same two markers, and StatusText reads "Has triggers but no actions, currently active", followed by "Triggers: 2", "Actions: 0" and "Overlays: 1" on lines of their own. If its EffectiveEditMode is not the default, one further line names it.

Now let the context of that same aura become null. Under the present lines HasOnlyTriggers and HasOverlay both stay true for as long as no other context reports counts. Under the new lines the shared source emits null, both flags become false once uiScheduler delivers the value, and the text loses its count lines. When one live context replaces another directly, the old values still stand until the throttle elapses. I leave that alone, because blanking them in between would only make the icon flicker.

Archived and unloaded auras get a single line, "Archived" or "Not loaded". An aura can be archived while its model still exists, and listing live counts under that heading would distract from the one fact that matters. Not ready and not initialized auras do list their contents when known, since those are the states in which someone is most likely to wonder what the aura consists of. Bounds stay out of the text on purpose, because they would rebuild it during every move of an overlay.

Outward compatibility is simple. The tab manager returns arrays of OverlayAuraTabViewModel and recognises tree items by that type, and neither the type nor the constructor signature changes. The three flags keep their names and their bool type and still arrive on uiScheduler. StatusText is the one new public member, while the counts and the resolved status remain private until something else has a use for them. A view still has to bind the text before a user sees it.

Tests should pin the icon string for each status, with and without an overlay, so that the split cannot shift a marker or a space. They should check that archived wins over unloaded, and that a null isReady counts as ready. With test schedulers, a context with counts followed by a null context, and separately by a null model, must bring all three flags back to false. For the text, I would cover the action breakdown, the activity suffix for a trigger-only aura, and the difference between absent and zero counts.

@@ -1,9 +1,10 @@
 /*
  * Presents one overlay aura as an item in a folder tree, keeping its name, folder, full path, edit
  * mode, bounds and readiness in step with a backing model, and summarising its state as an icon
- * string. A static Binder declares the property rules once, and each instance attaches them at the
- * end of its constructor. The constructor also builds throttled reactive counts of triggers,
- * actions and overlay cores that feed the icon. Subclasses supply the load and unload commands and
+ * string and a readable status text. A static Binder declares the property rules once, and each
+ * instance attaches them at the end of its constructor. The constructor also builds one throttled
+ * reactive snapshot of the trigger, action and overlay core counts, which feeds both the icon and
+ * the text and is cleared when the context goes away. Subclasses supply the load and unload commands and
  * set Model and IsLoaded through their protected setters. The archive and restore commands only
  * flip IsArchived.
  */
@@ -41,9 +42,10 @@
     private static readonly Binder<OverlayAuraTabViewModel> Binder = new Binder<OverlayAuraTabViewModel>();
     private readonly AuraFolderService2 folderService;
     /// <summary>
-    /// These three are fed by observable pipelines built in the constructor, and their values are
-    /// delivered on uiScheduler.
-    /// </summary>
+    /// These four are fed by one shared observable pipeline built in the constructor, and their
+    /// values are delivered on uiScheduler.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<AuraContents> contents;
     private readonly ObservableAsPropertyHelper<bool> hasOnlyTriggers;
     private readonly ObservableAsPropertyHelper<bool> hasOnlyActions;
     private readonly ObservableAsPropertyHelper<bool> hasOverlay;
@@ -58,7 +60,9 @@
     private IAuraFolderModel parentFolder;
     private Rectangle? bounds;
     private ICloseController closeController_;
+    private AuraTabStatus tabStatus;
     private string icon;
+    private string statusText;
     private string path;
     private string name;
     private string fullPath;
@@ -90,8 +94,11 @@
         // With PropagateNullValues, a missing model or context sets Bounds to null instead of
         // leaving the old value.
         Binder.Bind(x => x.Model.Context.Bounds).PropagateNullValues().To(x => x.Bounds);
-        // The icon is rebuilt whenever any of these nine inputs changes.
-        Binder.Bind(x => BuildInfoText(x.IsActive, x.IsLoaded, x.IsArchived, x.HasOverlay, x.HasOnlyTriggers, x.HasOnlyActions, x.IsInitialized, x.IsReady, x.EffectiveEditMode)).To(x => x.Icon);
+        // The status is decided in one place, so the icon and the text can never disagree about
+        // which state takes precedence.
+        Binder.Bind(x => ResolveStatus(x.IsArchived, x.IsLoaded, x.IsReady, x.IsInitialized, x.HasOnlyTriggers, x.HasOnlyActions, x.IsActive)).To(x => x.TabStatus);
+        Binder.Bind(x => BuildInfoText(x.TabStatus, x.HasOverlay)).To(x => x.Icon);
+        Binder.Bind(x => BuildStatusText(x.TabStatus, x.IsActive, x.Contents, x.EffectiveEditMode)).To(x => x.StatusText);
         Binder.Bind(x => (bool?)x.Model.Context.IsReady).PropagateNullValues().To((x, v) => x.IsReady = v);
         // A missing model leaves IsReady null, but IsInitialized falls back to false.
         Binder.Bind(x => (bool?)x.Model.IsInitialized).PropagateNullValues().To((x, v) => x.IsInitialized = v.GetValueOrDefault());
@@ -120,40 +127,43 @@
         createdAt = aura.CreatedAt == default ? clock.UtcNow : aura.CreatedAt;
         IsArchived = aura.IsArchived;
 
-        // For each new context, this combines its four count streams into a pair of trigger count
-        // and total action count. Switch drops the previous context's streams, and a null context
-        // emits nothing, so the last flags stay. CombineLatest emits only after all four counts
-        // have reported once. For example, 2 triggers and 0+0+0 actions gives (2, 0), which sets
-        // HasOnlyTriggers true.
-        var triggerAndActionCounts = this.WhenAnyValue(x => x.Model.Context)
-            .Select(context => context == null
-                ? Observable.Empty<(int, int)>()
-                : Observable.CombineLatest(
-                        context.Triggers.CountChanged,
-                        context.OnEnterActions.CountChanged,
-                        context.WhileActiveActions.CountChanged,
-                        context.OnExitActions.CountChanged,
-                        (triggers, onEnter, whileActive, onExit) => (triggers, onEnter + whileActive + onExit))
-                    .Throttle(UiConstants.UiThrottlingDelay, bgScheduler))
-            .Switch();
-
-        hasOnlyTriggers = triggerAndActionCounts
-            .Select(x => x.Item1 > 0 && x.Item2 <= 0)
+        // For each new context, this combines its five count streams into one snapshot. Model is
+        // observed separately from Context, so losing either of them emits null at once and clears
+        // everything derived from the old contents. Switch drops the previous context's streams.
+        // CombineLatest emits only after all five counts have reported once. The result is shared,
+        // so there is a single throttle and every property below sees the same snapshot.
+        var currentContents = this.WhenAnyValue(x => x.Model)
+            .Select(currentModel => currentModel == null
+                ? Observable.Return(default(AuraContents))
+                : currentModel.WhenAnyValue(x => x.Context)
+                    .Select(context => context == null
+                        ? Observable.Return(default(AuraContents))
+                        : Observable.CombineLatest(
+                                context.Triggers.CountChanged,
+                                context.OnEnterActions.CountChanged,
+                                context.WhileActiveActions.CountChanged,
+                                context.OnExitActions.CountChanged,
+                                context.Cores.CountChanged,
+                                (triggers, onEnter, whileActive, onExit, overlays) => new AuraContents(triggers, onEnter, whileActive, onExit, overlays))
+                            .Throttle(UiConstants.UiThrottlingDelay, bgScheduler))
+                    .Switch())
+            .Switch()
+            .Replay(1)
+            .RefCount();
+
+        contents = currentContents
+            .ToProperty(this, x => x.Contents, uiScheduler)
+            .AddTo(Anchors);
+        hasOnlyTriggers = currentContents
+            .Select(x => x != null && x.HasOnlyTriggers)
             .ToProperty(this, x => x.HasOnlyTriggers, uiScheduler)
             .AddTo(Anchors);
-        hasOnlyActions = triggerAndActionCounts
-            .Select(x => x.Item2 > 0 && x.Item1 <= 0)
+        hasOnlyActions = currentContents
+            .Select(x => x != null && x.HasOnlyActions)
             .ToProperty(this, x => x.HasOnlyActions, uiScheduler)
             .AddTo(Anchors);
-
-        // The throttled count only acts as a tick. The value is reread from the current model's
-        // Cores, so it reflects the latest model even if the model changed during the delay.
-        hasOverlay = this.WhenAnyValue(x => x.Model.Context)
-            .Select(context => context == null
-                ? Observable.Empty<int>()
-                : context.Cores.CountChanged.Throttle(UiConstants.UiThrottlingDelay, bgScheduler))
-            .Switch()
-            .Select(_ => Model?.Context?.Cores?.Count > 0)
+        hasOverlay = currentContents
+            .Select(x => x != null && x.HasOverlay)
             .ToProperty(this, x => x.HasOverlay, uiScheduler)
             .AddTo(Anchors);
 
@@ -218,12 +228,32 @@
 
     public bool HasOverlay => hasOverlay.Value;
 
+    /// <summary>
+    /// Null while there is no context to count, which is not the same as an empty aura.
+    /// </summary>
+    private AuraContents Contents => contents.Value;
+
+    private AuraTabStatus TabStatus
+    {
+        get => tabStatus;
+        set => RaiseAndSetIfChanged(ref tabStatus, value);
+    }
+
     public string Icon
     {
         get => icon;
         private set => RaiseAndSetIfChanged(ref icon, value);
     }
 
+    /// <summary>
+    /// Readable, possibly multi-line counterpart of Icon, suitable for a tooltip.
+    /// </summary>
+    public string StatusText
+    {
+        get => statusText;
+        private set => RaiseAndSetIfChanged(ref statusText, value);
+    }
+
     public string Path
     {
         get => path;
@@ -285,22 +315,42 @@
 
     /// <summary>
     /// Checks run in priority order: archived, then not loaded, then explicitly not ready. A null
-    /// isReady counts as ready. Otherwise an optional overlay marker is followed by at most one
-    /// status marker. For example, a loaded aura that is initialized, has only triggers, has an
-    /// overlay and has isReady null gets the picture marker followed by the flash marker.
-    /// </summary>
-    private static string BuildInfoText(bool? isActive, bool isLoaded, bool isArchived, bool hasOverlay, bool hasOnlyTriggers, bool hasOnlyActions, bool isInitialized, bool? isReady, AuraEditMode editMode)
+    /// isReady counts as ready. Not initialized takes precedence over the trigger, action and
+    /// active checks, and a null isActive leaves the status unknown.
+    /// </summary>
+    private static AuraTabStatus ResolveStatus(bool isArchived, bool isLoaded, bool? isReady, bool isInitialized, bool hasOnlyTriggers, bool hasOnlyActions, bool? isActive)
+    {
+        return (isArchived, isLoaded, isReady, isInitialized) switch
+        {
+            (true, _, _, _) => AuraTabStatus.Archived,
+            (_, false, _, _) => AuraTabStatus.Unloaded,
+            (_, _, false, _) => AuraTabStatus.NotReady,
+            (_, _, _, false) => AuraTabStatus.NotInitialized,
+            _ when hasOnlyTriggers => AuraTabStatus.OnlyTriggers,
+            _ when hasOnlyActions => AuraTabStatus.OnlyActions,
+            _ when isActive == true => AuraTabStatus.Active,
+            _ when isActive == false => AuraTabStatus.Inactive,
+            _ => AuraTabStatus.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Archived, unloaded and not ready auras get a single marker. Otherwise an optional overlay
+    /// marker is followed by at most one status marker. For example, an aura that has only triggers
+    /// and an overlay gets the picture marker followed by the flash marker.
+    /// </summary>
+    private static string BuildInfoText(AuraTabStatus status, bool hasOverlay)
     {
         var result = new StringBuilder();
-        if (isArchived)
+        if (status == AuraTabStatus.Archived)
         {
             result.Append(FontAwesome.WPF.FontAwesomeIcon.Archive.ToIcon());
         }
-        else if (!isLoaded)
+        else if (status == AuraTabStatus.Unloaded)
         {
             result.Append($"{FontAwesome.WPF.FontAwesomeIcon.EyeSlash.ToIcon()} ");
         }
-        else if (isReady == false)
+        else if (status == AuraTabStatus.NotReady)
         {
             result.Append($"{FontAwesome.WPF.FontAwesomeIcon.Hourglass.ToIcon()} ");
         }
@@ -311,25 +361,24 @@
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.PictureOutline.ToIcon()} ");
             }
 
-            // Not initialized takes precedence over the trigger, action and active markers. A null
-            // isActive adds no status marker.
-            if (!isInitialized)
+            // An unknown status adds no status marker.
+            if (status == AuraTabStatus.NotInitialized)
             {
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.Pause.ToIcon()} ");
             }
-            else if (hasOnlyTriggers)
+            else if (status == AuraTabStatus.OnlyTriggers)
             {
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.Flash.ToIcon()} ");
             }
-            else if (hasOnlyActions)
+            else if (status == AuraTabStatus.OnlyActions)
             {
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.Cogs.ToIcon()} ");
             }
-            else if (isActive == true)
+            else if (status == AuraTabStatus.Active)
             {
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.CheckCircle.ToIcon()} ");
             }
-            else if (isActive == false)
+            else if (status == AuraTabStatus.Inactive)
             {
                 result.Append($"{FontAwesome.WPF.FontAwesomeIcon.CircleOutline.ToIcon()} ");
             }
@@ -337,4 +386,81 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// The first line names the status. Unless the aura is archived or unloaded, it is followed by
+    /// the counts, when they are known, and by the edit mode, when it is not the default one.
+    /// </summary>
+    private static string BuildStatusText(AuraTabStatus status, bool? isActive, AuraContents contents, AuraEditMode editMode)
+    {
+        var result = new StringBuilder(status switch
+        {
+            AuraTabStatus.Archived => "Archived",
+            AuraTabStatus.Unloaded => "Not loaded",
+            AuraTabStatus.NotReady => "Not ready",
+            AuraTabStatus.NotInitialized => "Not initialized",
+            AuraTabStatus.OnlyTriggers => "Has triggers but no actions",
+            AuraTabStatus.OnlyActions => "Has actions but no triggers",
+            AuraTabStatus.Active => "Active",
+            AuraTabStatus.Inactive => "Inactive",
+            _ => "Unknown state"
+        });
+
+        if (status is AuraTabStatus.Archived or AuraTabStatus.Unloaded)
+        {
+            return result.ToString();
+        }
+
+        // The icon has no room for the activity in these two states, so the text supplies it.
+        if (isActive != null && status is AuraTabStatus.OnlyTriggers or AuraTabStatus.OnlyActions)
+        {
+            result.Append(isActive == true ? ", currently active" : ", currently inactive");
+        }
+
+        if (contents != null)
+        {
+            result.AppendLine().Append($"Triggers: {contents.Triggers}");
+            result.AppendLine().Append($"Actions: {contents.Actions}");
+            if (contents.Actions > 0)
+            {
+                result.Append($" ({contents.OnEnterActions} on enter, {contents.WhileActiveActions} while active, {contents.OnExitActions} on exit)");
+            }
+
+            result.AppendLine().Append($"Overlays: {contents.Overlays}");
+        }
+
+        if (editMode != default)
+        {
+            result.AppendLine().Append($"Edit mode: {editMode}");
+        }
+
+        return result.ToString();
+    }
+
+    private enum AuraTabStatus
+    {
+        Unknown,
+        Archived,
+        Unloaded,
+        NotReady,
+        NotInitialized,
+        OnlyTriggers,
+        OnlyActions,
+        Active,
+        Inactive
+    }
+
+    /// <summary>
+    /// Snapshot of how many items of each kind the current context holds.
+    /// </summary>
+    private sealed record AuraContents(int Triggers, int OnEnterActions, int WhileActiveActions, int OnExitActions, int Overlays)
+    {
+        public int Actions => OnEnterActions + WhileActiveActions + OnExitActions;
+
+        public bool HasOnlyTriggers => Triggers > 0 && Actions <= 0;
+
+        public bool HasOnlyActions => Actions > 0 && Triggers <= 0;
+
+        public bool HasOverlay => Overlays > 0;
+    }
 }
